The report centre tests can only say yes. Every question, message box or input box that appears while a test runs is answered OK, so nothing checks what happens when a user changes their mind.

Two cases matter here. When a user cancels the confirmation to delete a report, the report must stay in the list and on the server. When a user cancels the group name prompt, the report must keep its caption and stay ungrouped.

The tests should be able to answer a button's dialogs with Cancel and should cover both cases. Each test must also clean up the report it creates.

The test class drives the report centre the way the program runs. Tests go through `InOrderList`, which runs each test on a message loop thread. That method starts a `System.Windows.Forms.Timer` with a 100 ms interval whose tick calls `Answer()`. `Answer()` walks `Application.OpenForms` and picks out every `XInputBox`, `ReportRoleEditDlg` and any form named `MessageBoxForm`. It fills an input box's `TextBox` with the static `input`, then sets `form.DialogResult = DialogResult.OK`. The `Tool` helper sets `input` and then performs the button's click. So a test chooses the text an input box receives but never the answer: every dialog closes with OK.

That is the gap. The 删除 and 分组 buttons are where a user is most likely to back out. A confirmation before deleting and the group name prompt are exactly what `Answer()` is written to handle, going by its own comment about "questions and messages". Whether the report centre honours a Cancel is never exercised. A regression that deleted the report regardless of the answer, or that applied the group with whatever text sat in the box, would pass every current test.

I want the answer to be a choice made at the same point where the text is chosen: the `Tool` call. I add a static `DialogResult reply` next to `input`. `Answer()` assigns it instead of the literal OK. `Tool` gains an optional last parameter `answered` that defaults to `DialogResult.OK` and stores it in `reply`, just as it stores `text` in `input`.

Every existing call still behaves as before. `Tool(wizard, "确认订单")`, `Tool(wizard, "删除")`, `Tool(wizard, "导入")` and `Tool(wizard, "分组", "常用")` all get OK, exactly as they do today. I name the parameter `answered` rather than `reply` so it does not shadow the field inside `Tool`. The timer local in `InOrderList` is already called `answer`, so `reply` keeps the three names apart.

Another option would be a separate helper that clicks and then finds and cancels the dialog itself. That would duplicate `Answer()`'s form matching. It would also race with the timer, which would happily answer OK first. Letting the one existing answering path read its reply from shared state avoids both problems.

Because `reply` is static, it outlives a test. The tests share the "main server" collection and so run one after another. A test that ends having cancelled would leave the next test's early dialogs answered Cancel. This matters especially for anything that pops up during `Printed`, before the next test calls `Tool` at all. So `InOrderList` resets `reply` to OK before signing in. Each test then starts from the behaviour every existing test assumes.

The existing deletion test waits for a posted report to be first in the list and to be the selected bar item. It does this with a long inline lambda over `Links(wizard).First()` and the `_lastSelectedBarItem` field. Both new tests need exactly that wait. I lift it into a small helper that takes the posted `ReportData` and compares ids, and the existing test uses it too. Its check is unchanged, so that test asserts just what it did.

The first new test posts a "送货单" report with an empty `group_name`, as the existing deletion test does. It opens the centre from DD-001 and waits for that report to be shown first. It then clicks 删除 answered Cancel. `PerformClick` probably runs the handler synchronously up to its modal question, which the timer answers within 100 ms. Afterwards the test waits a second so a list rebuild has time to happen if the report was deleted after all. Only an absence of change can be asserted, so `Until` cannot be used here. The test then requires the report's id both among the links and in `api/CCReport/Getcc_report`.

Finally that test clicks 删除 with the default answer and waits until the id leaves the list, as the existing test does. This leaves the server with only the seed's reports and leaves `reply` back at OK. The test probably depends on deletion asking a question at all. If it does not, the report is gone on the Cancel run and the test fails loudly, which is the right outcome for a confirmation that ought to be there.

The second new test posts the same kind of report and clicks 分组 with text "常用" and answer Cancel. After the same one-second grace, the report's link must still carry the caption "送货单" rather than "[常用] 送货单". The third existing test shows an ungrouped report's caption is its bare name, since it waits for `l.Caption == "订单确认单图纸"` after import and for the bracketed form after grouping.

I also check the server's copy: its `group_name` must still be null or empty. I allow null because the server may not round-trip the empty string we posted. The report is then deleted answered OK, for the same cleanup reasons.

An example shows the difference. Take the posted report with `group_name = ""` and `Tool(wizard, "分组", "常用")` as written today. The input box gets "常用" and OK, and the caption becomes "[常用] 送货单", which the third test relies on. With `Tool(wizard, "分组", "常用", DialogResult.Cancel)`, the same box gets the same text but closes with Cancel. The caption must stay "送货单" and `group_name` empty.

I choose a fresh report rather than the seed's 报价单 on purpose. The third test leaves 报价单 grouped under 常用, and test order is not fixed, so its caption is not predictable. The comments on `Answer()` and `Tool` change to say the answer is OK unless the button was told otherwise.

@@ -33,6 +33,8 @@
     // loop, the awaits coming back to it; the dialogs that show are answered.
     private static void InOrderList(string orderCode, Func<MainWindow, OrderListControl, Task> test)
     {
+        // A test that cancelled last leaves the next one answering OK again.
+        reply = DialogResult.OK;
         ScreenTests.SignIn().Wait();
         ScreenTests.OnMessageLoop(async () =>
         {
@@ -65,6 +67,12 @@
         return Until(() => Links(wizard).Any() && ScreenTests.Field<NavBarItem>(wizard, "_lastSelectedBarItem") == Links(wizard).First().Item);
     }
 
+    // Done once the list shows that report first and has shown it.
+    private static Task FirstShown(ReportWizard wizard, ReportData report)
+    {
+        return Until(() => ((ReportData)Links(wizard).First().Item.Tag).id == report.id && ScreenTests.Field<NavBarItem>(wizard, "_lastSelectedBarItem") == Links(wizard).First().Item);
+    }
+
     private static IEnumerable<NavBarItemLink> Links(ReportWizard wizard)
     {
         return ScreenTests.Field<NavBarGroup>(wizard, "nbgReports").ItemLinks;
@@ -83,21 +91,27 @@
     // The text that the input boxes are given.
     private static string input;
 
-    // The questions and messages that show are answered OK, an input box with the text.
+    // The answer that the questions, messages and input boxes are given.
+    private static DialogResult reply = DialogResult.OK;
+
+    // The questions and messages that show are answered with the reply (OK unless the button was told
+    // otherwise), an input box with the text.
     private static void Answer()
     {
         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f is XInputBox || f is ReportRoleEditDlg || f.GetType().Name == "MessageBoxForm").ToList())
         {
             if (form is XInputBox)
                 form.Controls.OfType<TextBox>().Single().Text = input;
-            form.DialogResult = DialogResult.OK;
+            form.DialogResult = reply;
         }
     }
 
-    // A click on the tool bar's button (or the library's import), an input box given the text.
-    private static void Tool(ReportWizard wizard, string button, string text = null)
+    // A click on the tool bar's button (or the library's import), an input box given the text, the
+    // dialogs that it brings answered so (OK unless told otherwise).
+    private static void Tool(ReportWizard wizard, string button, string text = null, DialogResult answered = DialogResult.OK)
     {
         input = text;
+        reply = answered;
         if (button == "导入")
             ScreenTests.Click(wizard, "import_Click");
         else
@@ -134,7 +148,46 @@
         {
             var first = await MyHttpClient.PostAsJsonAsync("api/CCReport/Postcc_report", new ReportData { name = "送货单", tag = "order", reset_count_mode = "m", group_name = "" }, true);
             var wizard = await Printed(window, list);
-            await Until(() => ((ReportData)Links(wizard).First().Item.Tag).id == first.id && ScreenTests.Field<NavBarItem>(wizard, "_lastSelectedBarItem") == Links(wizard).First().Item);
+            await FirstShown(wizard, first);
+            Tool(wizard, "删除");
+            await Until(() => Links(wizard).All(l => ((ReportData)l.Item.Tag).id != first.id));
+        });
+    }
+
+    [Fact]
+    public void AReportWhoseDeletionIsCancelledStaysInTheReportCentreAndOnTheServer()
+    {
+        InOrderList("DD-001", async (window, list) =>
+        {
+            var first = await MyHttpClient.PostAsJsonAsync("api/CCReport/Postcc_report", new ReportData { name = "送货单", tag = "order", reset_count_mode = "m", group_name = "" }, true);
+            var wizard = await Printed(window, list);
+            await FirstShown(wizard, first);
+            Tool(wizard, "删除", answered: DialogResult.Cancel);
+            // The list is given time to be built again, were the report gone after all.
+            await Task.Delay(1000);
+            Assert.Contains(Links(wizard), l => ((ReportData)l.Item.Tag).id == first.id);
+            Assert.Contains(await MyHttpClient.GetAsyncData2<List<ReportData>>("api/CCReport/Getcc_report"), r => r.id == first.id);
+            // Answered OK it goes, so that the list holds only the seed's.
+            Tool(wizard, "删除");
+            await Until(() => Links(wizard).All(l => ((ReportData)l.Item.Tag).id != first.id));
+        });
+    }
+
+    [Fact]
+    public void AReportWhoseGroupingIsCancelledKeepsItsCaptionAndStaysUngrouped()
+    {
+        InOrderList("DD-001", async (window, list) =>
+        {
+            var first = await MyHttpClient.PostAsJsonAsync("api/CCReport/Postcc_report", new ReportData { name = "送货单", tag = "order", reset_count_mode = "m", group_name = "" }, true);
+            var wizard = await Printed(window, list);
+            await FirstShown(wizard, first);
+            Tool(wizard, "分组", "常用", DialogResult.Cancel);
+            // The list is given time to be built again, were the group taken after all.
+            await Task.Delay(1000);
+            Assert.Equal("送货单", Links(wizard).Single(l => ((ReportData)l.Item.Tag).id == first.id).Caption);
+            var stored = (await MyHttpClient.GetAsyncData2<List<ReportData>>("api/CCReport/Getcc_report")).Single(r => r.id == first.id);
+            Assert.True(string.IsNullOrEmpty(stored.group_name));
+            // Answered OK it goes, so that the list holds only the seed's.
             Tool(wizard, "删除");
             await Until(() => Links(wizard).All(l => ((ReportData)l.Item.Tag).id != first.id));
         });
